Texture menu objects leave the quad meshes they build for themselves behind. When such an object changes its texture and asks for a new mesh, the mesh it built earlier is dropped without being destroyed, and releasing the object destroys its material but not its mesh. Unity does not collect these meshes when references go away, so they pile up while menus open and close.

A menu object should clean up every mesh it built, both on replacement and on release. Meshes passed in by callers, or already present on an adopted GameObject, must never be destroyed by it.

The object builds a quad in two situations. The constructor calls CreateMesh when no mesh is passed in, and the texture change that asks for a new mesh calls it again with the updated width and height. In both cases the result goes into a MeshFilter, and the object keeps no reference of its own. The material is treated differently: Release destroys it and clears the field before handing over to the base.

A Mesh is an engine object, so losing the last managed reference does not free it. Assigning another mesh to the filter does not destroy the previous one, and destroying a GameObject does not destroy a mesh created from script. The lines in Release deal only with the material. The base release probably removes the GameObject, but I still have to check that it does nothing about the mesh.

The obvious shortcut is to read whatever mesh the filter holds and destroy that. It is wrong here, because the constructor also accepts a mesh from outside, and several icons may well share one. An adopted GameObject likewise arrives with a mesh that may be an asset. Reading the mesh property of a filter can also produce a duplicate, so the thing destroyed might not be the thing that was built. What matters is who created the mesh, and only the two calls to CreateMesh know that.

So I keep a private reference, m_createdMesh, that is set only when this object builds a quad. It stays null for a supplied mesh and for an adopted object. One small helper destroys that mesh if there is one and clears the reference, and both the rebuild and Release use it. I call Object.Destroy because it accepts any engine object and defers the actual destruction until after the current update, so nothing disappears under the filter halfway through a frame.

Take an object built without a mesh from a 64 by 64 texture, then rebuilt for a 128 by 32 one and released. Under the present lines two meshes are created and neither is destroyed by this class. Under the new ones, the 64 by 64 quad is scheduled for destruction as soon as the 128 by 32 quad is in the filter, and Release takes care of the second. If the same object starts with a supplied mesh instead, the rebuild finds m_createdMesh null, leaves the supplied mesh alone and records only the new quad.

Order matters in the rebuild. The new mesh goes into the filter first, then the old one is destroyed, then the reference moves to the new one. Recording the new mesh before calling the helper would destroy the quad that has just been installed. In Release the helper runs after the material is dealt with and before the base release, and clearing the reference makes a second call harmless. Buttons derive from this class and call the base release from their own, so they get the cleanup without any change. Callers that change the texture while passing false for the mesh keep the quad they have.

Two assumptions deserve a check. CreateMesh has to return a fresh mesh on each call, which its name suggests; if it handed out a cached one, destroying it would hurt other objects. Likewise, no caller should take the quad built by one object and pass it to another that outlives it, because the first object now destroys it. A mesh the caller makes and keeps itself is unaffected, and its lifetime remains the caller's responsibility.

A play mode test should hold references to the meshes and wait a frame after each step, since the destruction is deferred. It should pin that the first quad is gone after a rebuild while the filter shows the second, that the second is gone after release, and that a supplied mesh survives both. An adopted object rebuilt once and then released should lose only the quad it built, with its starting mesh intact. Releasing twice should raise nothing from the mesh cleanup.

@@ -3,7 +3,8 @@
  * constructor adopts an existing GameObject and its renderer's material, loading a texture only
  * when the naming data asks for one. The others build a new GameObject whose mesh and rect match
  * the texture's pixel size. The setters change the material's colour, alpha or texture offset, or
- * the renderer's sorting order. Release destroys the material before the base release.
+ * the renderer's sorting order. Release destroys the material, and the mesh if this object created
+ * it, before the base release. A mesh that came from outside is never destroyed here.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	protected Material m_material;
 	protected Texture m_texture;
+	// The mesh this object built with CreateMesh, in the constructor or in ChangeTexture. It stays
+	// null while the quad uses a mesh supplied by the caller or one found on an adopted GameObject,
+	// because those may be shared and are not ours to destroy.
+	private Mesh m_createdMesh;
 
 	public const MENU_OBJECT_TYPE TYPE = MENU_OBJECT_TYPE.TEXTURE;
 
@@ -53,7 +58,11 @@
 		m_rect = Rect.MinMaxRect( -m_orgWidth * 0.5f, -m_orgHeight * 0.5f,  m_orgWidth  * 0.5f,  m_orgHeight * 0.5f );
 		// A supplied mesh is used as it is, so its size can differ from the rect computed from the
 		// texture.
-		if( mesh == null ){ mesh = CreateMesh( m_orgWidth, m_orgHeight ); }
+		if( mesh == null )
+		{
+			mesh = CreateMesh( m_orgWidth, m_orgHeight );
+			m_createdMesh = mesh;
+		}
 
 		//マテリアル＆テクスチャ設定
 		m_material = new Material( Shader.Find( "Custom/Texture" ) );
@@ -81,7 +90,20 @@
 			Util.Destroy ( m_material );
 			m_material = null;
 		}
+		DestroyCreatedMesh ();
 		base.Release ();
+	}
+	/// <summary>
+	/// Destroys the mesh this object built for itself, if there is one. Unity does not free a mesh
+	/// when its MeshFilter gets another one or when the GameObject is destroyed.
+	/// </summary>
+	private void DestroyCreatedMesh()
+	{
+		if( m_createdMesh != null )
+		{
+			Object.Destroy( m_createdMesh );
+			m_createdMesh = null;
+		}
 	}
 	public override void Update ()
 	{}
@@ -108,6 +130,10 @@
 			Mesh mesh = CreateMesh( m_orgWidth, m_orgHeight );
 			MeshFilter mf = m_obj.GetComponent<MeshFilter>();
 			mf.mesh = mesh;
+			// The filter already shows the new quad, so the one built earlier can go. A mesh that
+			// came from outside is not recorded and is left alone.
+			DestroyCreatedMesh();
+			m_createdMesh = mesh;
 			m_obj.transform.rotation = new Quaternion( 0.0f, 0.0f, 0.0f, 0.0f );
 		}
 
